When changing the situation of selected payments, those already Descontado are silently left out, so the user believes the whole selection was handled. Tell the user how many were left out for that reason. Which payments get changed must stay as it is.

The loop that gathers the payments drops a Boleto whose BoletoSituacaoEnum is Descontado with a bare continue, and the comment above it admits that this happens without any message. The rule itself looks deliberate, so I leave it alone. What is missing is feedback: someone who picks a mixed selection has no sign that part of it was never sent for the change, and if every payment is Descontado the list ends up empty and the action looks as if it simply did nothing.

I count the skipped payments in the branch that already detects them and, once the loop is done, show one information box with the total. A box per payment inside the loop would be unbearable on a large selection. I place the notice before the wait cursor is set, so the user does not face a modal box under a busy cursor, and so it appears even if the service call that follows fails. That is also why the text says the payments will not have their situation changed, instead of reporting a finished result. It offers only OK, because it informs and is not a second confirmation.

Take five selected payments, two of them Descontado. Today three reach the pagamentos list and nothing is said about the other two. With the change the same three are in the list, and the user first reads "Pagamentos já descontados que não terão a situação alterada: 2". With three selected and none Descontado, the counter stays at 0 and no box appears. With all of them Descontado the list is still empty and still goes on to the service; I keep that, since how the service treats an empty list would have to be checked separately.

Rows that do not yield a Boleto hit the earlier continue and must stay out of the count, since they are not discounted payments. For the same reason I give no "out of the selected rows" figure, which such rows could distort. The comment about leaving payments out without a message becomes false, so it has to be reworded. A check should pin down the mixed, none and all cases, plus a selection containing a row that is not a Boleto.

@@ -209,9 +209,10 @@
 
                 var pagamentos = new List<Boleto>();
 
-                // Rows that are not a Boleto are skipped. Boletos already in the Descontado
-                // situation are also left out without any message, so the service can receive an
-                // empty list.
+                // Rows that are not a Boleto are skipped without any message. Boletos already in
+                // the Descontado situation are also left out, but they are counted so the user can
+                // be told about them. The service can still receive an empty list.
+                var quantidadeDeDescontados = 0;
                 foreach (var selecionado in linhasSelecionadas)
                 {
                     var pagamento = gridViewDeBoletos.GetRow(selecionado) as Boleto;
@@ -223,10 +224,18 @@
 
                     if (pagamento.BoletoSituacaoEnum == BoletoSituacao.Descontado)
                     {
+                        quantidadeDeDescontados++;
                         continue;
                     }
 
                     pagamentos.Add(pagamento);
+                }
+
+                // The notice comes before the service call, so it is shown even if that call fails.
+                if (quantidadeDeDescontados > 0)
+                {
+                    var aviso = "Pagamentos já descontados que não terão a situação alterada: " + quantidadeDeDescontados;
+                    MessageBox(aviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 // The wait cursor is set only after the rows are gathered. The finally block
